Correcting the match clock by a few seconds means working out the new time by hand, and the clock may have moved on meanwhile. Worse, a signed entry such as "-0:05" is accepted as the absolute time 0:05. Let operators type a leading plus or minus to shift the displayed time, as minutes and seconds or as seconds alone, counted from the clock as it stands when they confirm. Period limits must still apply, and unsigned entries must keep their meaning. The prefilled value should be ready to type over on opening and after a rejected entry.

The dialog takes only a full replacement time. The OK handler splits the text on the colon, wants exactly two parts, and turns them into a TimeSpan that becomes the new clock value. An operator who knows the clock is ten seconds slow has to read the shown time, add ten in their head and type the sum. Time and TimeForGUI are probably refreshed while the window is open, so by the time OK is pressed that sum can already be stale.

Signs are not always refused today, some are misread. int.TryParse accepts a leading sign, so "+5:10" comes out as five minutes ten, an absolute time. "-0:05" is odder: "-0" parses to 0, the minutes < 0 check does not fire, and the entry means 0:05. Someone who types a sign almost certainly means a shift, so giving signs that meaning removes a trap and does not take away a useful notation.

Take reverse mode in period 2 with 35:00 left, which by the comment in the handler is a Time of 3300, so time left plus Time is 5400. Typing "+0:30" now gives a TimeSpan of 30 seconds, and the reverse conversion yields 5400 - 30 = 5370: the clock jumps to thirty seconds before the end, provided the period limits allow it. With the new reading the result is 3300 - 30 = 3270, which leaves 35:30 on display. In the same state "-5" is refused today for having a single part; it will give 3305, or 34:55 left.

The direction needs care. The operator thinks in terms of the number on display, so plus has to raise that number in both modes. Counting up, that means adding to Time. In reverse mode more time left means less time elapsed, so the offset is subtracted. I work from Time directly and not from TimeForGUI: the sum used for absolute reverse entries cancels out for an offset anyway, and Time keeps its fraction of a second where the prefilled text shows whole seconds only. Reading Time inside the OK handler also makes the shift count from the moment of confirmation and not from when the window opened.

I considered computing the offset against the text in txtBoxCurrentTime, since that is what the operator saw. That would bring back the staleness this is meant to cure, because the text is filled in when the window loads and nothing in the handler refreshes it. Separate buttons for nudging the clock would be another route, but they need layout work and suit only fixed steps. A sign in the existing box covers any amount and keeps one path through the limit checks.

Parsing moves into its own method, TryParseCorrection, because it now has two shapes to recognise. Unsigned input still needs two parts, with seconds from 0 to 59, so "35" remains an error and "35:00" means what it did. Signed input may leave out the minutes, and then any non-negative number of seconds is accepted, so "-90" works; written with a colon, "+1:75" is still refused. An empty box is unsigned with a single part and is refused as now. "+-5" fails because the rest parses as a negative number.

An offset can push the result outside the period, even below zero near the start. The conversion to an elapsed time happens before the two comparisons against GetPeriodMinTime and GetPeriodMaxTime, so a shifted time meets the same strict bounds as an absolute one, and the existing messages fit. A value exactly on a limit still passes. A rejected offset returns before reaching any assignment, so the match time is not touched.

The box comes prefilled with a time, so a sign typed at the end of it would only produce a format error. I therefore focus the box and select its text on load, which lets "+10" replace the prefill at once. The same helps after a refusal, and as all three refusals show the same kind of message box, a small RejectInput method shows it and then reselects the text. The wording of the messages lives in resources; whether the format message should mention signs still has to be checked there.

A test should pin down both modes with a Time of 3300: "+0:30" gives 3330 counting up and 3270 in reverse, and "-5" gives 3295 and 3305, in each case with limits wide enough to admit the result. It should also hold "35:00" in reverse to its present 3300 in a 5400 second setup, keep "35" refused, and confirm that an offset past either limit leaves Time and StartTime as they were. SimpleTimeControl builds the dialog with just the TimeMgr, and that constructor call is unaffected.

@@ -28,6 +28,9 @@
                 int minutes = ts.Minutes + 60 * ts.Hours;
                 txtBoxCurrentTime.Text = minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 txtBoxCorrectedTime.Text = txtBoxCurrentTime.Text;
+                // Selected, so that a new time or an offset such as "+10" replaces it at once.
+                txtBoxCorrectedTime.Focus();
+                txtBoxCorrectedTime.SelectAll();
             }
         }
 
@@ -36,35 +39,32 @@
             if (_timeMgr != null)
             {
                 TimeSpan ts;
-
-                // try to parse the input string: minutes (any number of them) and seconds
-                string[] parts = txtBoxCorrectedTime.Text.Split(':');
-                int minutes = 0, seconds = 0;
-                if (parts.Length != 2 || !int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds)
-                    || minutes < 0 || seconds < 0 || seconds > 59)
+                bool isOffset;
+                if (!TryParseCorrection(txtBoxCorrectedTime.Text, out ts, out isOffset))
                 {
-                    MessageBox.Show(Helper.ResolveString("RenbeNix:Strings:Msg_Err_InvalidTimeFormat"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectInput(Helper.ResolveString("RenbeNix:Strings:Msg_Err_InvalidTimeFormat"));
                     return;
                 }
-                ts = new TimeSpan(0, minutes, seconds);
-                // In reverse mode the typed value is the time left: the clock's time is the period's
+                // An offset shifts the displayed time, counted from the clock as it stands now. In
+                // reverse mode more time left means less time elapsed, so it is subtracted.
+                if (isOffset)
+                    ts = TimeSpan.FromSeconds(_timeMgr.VhlInfoInternal.Time + (_timeMgr.VhlInfoInternal.IsReverseTime ? -ts.TotalSeconds : ts.TotalSeconds));
+                // In reverse mode a value without a sign is the time left: the clock's time is the period's
                 // end (time left shown plus Time) less it, e.g. 35:00 left in period 2 gives 3300 s.
-                if (_timeMgr.VhlInfoInternal.IsReverseTime)
+                else if (_timeMgr.VhlInfoInternal.IsReverseTime)
                     ts = TimeSpan.FromSeconds(_timeMgr.VhlInfoInternal.TimeForGUI + _timeMgr.VhlInfoInternal.Time - ts.TotalSeconds);
 
                 // check the time is not too small for the current period
                 if (ts.TotalSeconds < Helper.GetPeriodMinTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc))
                 {
-                    MessageBox.Show(string.Format(Helper.ResolveString("RenbeNix:Strings:Msg_Err_CorrectedTime_Small"), Helper.GetPeriodMinTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc) / Helper.SecondsInMinutes),
-                        Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectInput(string.Format(Helper.ResolveString("RenbeNix:Strings:Msg_Err_CorrectedTime_Small"), Helper.GetPeriodMinTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc) / Helper.SecondsInMinutes));
                     return;
                 }
 
                 // check the time is not too large for the current period
                 if (ts.TotalSeconds > Helper.GetPeriodMaxTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc))
                 {
-                    MessageBox.Show(string.Format(Helper.ResolveString("RenbeNix:Strings:Msg_Err_CorrectedTime_Large"), Helper.GetPeriodMaxTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc) / Helper.SecondsInMinutes),
-                        Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectInput(string.Format(Helper.ResolveString("RenbeNix:Strings:Msg_Err_CorrectedTime_Large"), Helper.GetPeriodMaxTime(_timeMgr.VhlInfoInternal.Period, _timeMgr.LocalGameDesc) / Helper.SecondsInMinutes));
                     return;
                 }
 
@@ -79,6 +79,40 @@
             }
         }
 
+        // Reads "mm:ss" (any number of minutes) as a time, and the same with a leading '+' or '-'
+        // as an offset. An offset may also be seconds alone. Example: "-90" is 1 m 30 s back.
+        private static bool TryParseCorrection(string text, out TimeSpan value, out bool isOffset)
+        {
+            value = TimeSpan.Zero;
+            string input = text.Trim();
+            bool isNegative = input.Length > 0 && input[0] == '-';
+            isOffset = isNegative || (input.Length > 0 && input[0] == '+');
+
+            string[] parts = (isOffset ? input.Substring(1) : input).Split(':');
+            int minutes = 0, seconds = 0;
+            if (isOffset && parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0], out seconds) || seconds < 0)
+                    return false;
+            }
+            else if (parts.Length != 2 || !int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds)
+                || minutes < 0 || seconds < 0 || seconds > 59)
+                return false;
+
+            value = new TimeSpan(0, minutes, seconds);
+            if (isNegative)
+                value = value.Negate();
+            return true;
+        }
+
+        // Tells the user why the input is refused and selects it to be typed over.
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            txtBoxCorrectedTime.Focus();
+            txtBoxCorrectedTime.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
